When one of the Apply tests fails, the failure says almost nothing. The checks on what the reader printed, and on whether Apply is enabled, fail as a bare "expected true, got false". They don't say which command was expected, which format the box held, or what the form reported for that click. The message boxes are collected but only compared after the reader check, so a failed reader check hides them. Failures should name the expected line and the boxes shown, so a broken port, a refused format and a wrong frame can be told apart without rerunning under a debugger.

The first two tests in this class share a pattern. They choose a format, click Apply through `Ui.Dialogs`, and then check three things. First, `reader.Printed(...)` saw the expected `set` line. Second, the captured boxes equal an expected array. Third, the form's state matches. The reader check comes first, as a plain `Assert.True(reader.Printed("set 55 55 28 D2: format 40"))`. If it fails, xunit stops at that line and reports only that a boolean was false. The `boxes` list holds the most useful fact about the click, because it says whether the form reported success, a refusal or a port failure. That list is never shown, because the `Assert.Equal` on it is never reached.

Take the first test when the serial side is broken and the click ends in the port-failure path. Today the run stops with a bare "expected True, got False" on the `Printed` line. The boxes from that click are never seen. In this setup the list would hold `"|" + Ui.Res("msgCOMFail")`. With the change, the same failure reads "the reader did not print "set 55 55 28 D2: format 40"; the form showed |" followed by the COM-failure text. That points straight at the port and not at the frame bytes.

The same gap affects the `Enabled` checks. `Assert.True(btnApply.Enabled)` after choosing index 4 gives no clue which entry the box settled on. `Assert.False(btnApply.Enabled)` after a successful apply gives no clue what the click reported. The last point matters because Apply stays enabled exactly when the form's idea of the reader's format was not updated, and the box from that click says whether the apply was believed to succeed.

In the third test, `Assert.False(reader.Printed("set"))` guards against a command going out with no format chosen. If it ever fails, the warning box from `btnApply_Click` is the first thing one wants to see.

I want every reader check and every Apply-state check to carry a message that names what was expected and what the form showed for that click. Reordering the asserts so the box comparison comes first would also expose the boxes. But it changes which check fails first, and the reader line is the more specific signal when the frame itself is wrong. Keeping the order and enriching the messages loses nothing. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xunit as the file already uses it, so no new dependency is involved.

To avoid repeating the same string building in every test, I plan two private static helpers in the class. `Shown` joins a box list with " / ". When nothing popped up it returns "no message box", so an empty list is not confused with an empty caption. Each entry is already "caption|text", and the warnings in the third test have an empty caption. `AssertPrinted` wraps `reader.Printed(line)` and builds the message from the expected line and `Shown(boxes)`. It takes `Reader` and `List<String>`, both already used here, so the file gains no new imports and no new calls into the program.

I also want the first test to be a little sharper. Choosing index 2 after the successful apply to Wiegand 40 should enable Apply again. The file's own comment says a selection different from the reader's format is what enables it. Today that is only assumed before clicking. I'll assert it, with a message naming `cbbWiegand.Text`, just as for the first selection. This adds a check and drops none. If the enabling logic regresses, the failure points at the state before the click and not at a confusing missing `set 55 55 84 2E` line.

In the refusal test, the reader line `set 55 55 28 D2: format 26` goes through `AssertPrinted`. The final `Assert.False` on Apply gets a message that names the refusal and the boxes. If the form kept Apply enabled, the boxes show whether it took the `msgSetFail` path at all.

Edge cases follow from this. The first `boxes` in the first test is declared by the `Ui.Dialogs` call just before the first `AssertPrinted`, so it is in scope everywhere I use it. The reversed-frame click reassigns `boxes` before its own `AssertPrinted`, so each message describes its own click. In the third test, `boxes` from the `Ui.Call` path is available when the `Printed("set")` check runs. The messages read `cbbWiegand.Text` only after the assignment to `SelectedIndex`, so they show the entry actually selected. None of the messages are built from resource values in a way that could change a comparison; they only appear when the assertion already fails.

What stays the same: every existing condition is checked with the same expression and in the same order, and the expected box arrays and status-label texts are untouched. The helpers are private, so nothing outside the class depends on them. A passing run behaves exactly as today, with one more assertion in the first test. A failing run now says what the reader was expected to print and what the form said.

Beyond the messages, the one new pin is that Apply is enabled after switching from the freshly applied Wiegand 40 to index 2. That ties the test to the rule that the button follows the difference between selection and reader. The behaviour after success is already pinned by the `Assert.False` just before it.

@@ -12,6 +12,23 @@
 {
     public class ApplyTests
     {
+        // Joins the boxes a click showed, so a failed check also says what the form reported.
+        private static String Shown(List<String> boxes)
+        {
+            if (boxes.Count == 0)
+            {
+                return "no message box";
+            }
+            return String.Join(" / ", boxes);
+        }
+
+        // Checks that the reader printed a line. When it did not, the failure names the line that
+        // was expected and the boxes the form showed for that click, which usually say why.
+        private static void AssertPrinted(Reader reader, String line, List<String> boxes)
+        {
+            Assert.True(reader.Printed(line), "the reader did not print \"" + line + "\"; the form showed " + Shown(boxes));
+        }
+
         [Fact]
         public void ApplySetsTheChosenFormat()
         {
@@ -23,20 +40,22 @@
                 Button btnApply = Ui.Get<Button>(form, "btnApply");
                 // Choosing a format other than the reader's 26 is what enables Apply.
                 cbbWiegand.SelectedIndex = 4;
-                Assert.True(btnApply.Enabled);
+                Assert.True(btnApply.Enabled, "Apply stayed disabled after choosing " + cbbWiegand.Text + " over the reader's Wiegand 26");
                 List<String> boxes = Ui.Dialogs(form, () => btnApply.PerformClick());
-                Assert.True(reader.Printed("set 55 55 28 D2: format 40"));
+                AssertPrinted(reader, "set 55 55 28 D2: format 40", boxes);
                 // Success is one box captioned msgOut naming the format read back.
                 Assert.Equal(new[] { Ui.Res("msgOut") + "|" + String.Format(Ui.Res("msgSetSuccess"), "Wiegand 40") }, boxes);
                 Assert.Equal(Ui.Res("msgCurrent") + " Wiegand 40", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
                 // After a successful apply the selection matches the reader again, so Apply is
                 // disabled.
-                Assert.False(btnApply.Enabled);
+                Assert.False(btnApply.Enabled, "Apply is still enabled after Wiegand 40 was applied; the form showed " + Shown(boxes));
 
                 // a reversed frame: index 2 sends 84 and reads back 132
                 cbbWiegand.SelectedIndex = 2;
+                // Moving off the format just applied enables Apply again.
+                Assert.True(btnApply.Enabled, "Apply stayed disabled after choosing " + cbbWiegand.Text + " over the reader's Wiegand 40");
                 boxes = Ui.Dialogs(form, () => btnApply.PerformClick());
-                Assert.True(reader.Printed("set 55 55 84 2E: format 132"));
+                AssertPrinted(reader, "set 55 55 84 2E: format 132", boxes);
                 // This format's display name comes from the W32R resource rather than a fixed
                 // Wiegand label.
                 Assert.Equal(new[] { Ui.Res("msgOut") + "|" + String.Format(Ui.Res("msgSetSuccess"), Ui.Res("W32R")) }, boxes);
@@ -60,12 +79,12 @@
                 ComboBox cbbWiegand = Ui.Get<ComboBox>(form, "cbbWiegand");
                 cbbWiegand.SelectedIndex = 4;
                 List<String> boxes = Ui.Dialogs(form, () => Ui.Get<Button>(form, "btnApply").PerformClick());
-                Assert.True(reader.Printed("set 55 55 28 D2: format 26"));
+                AssertPrinted(reader, "set 55 55 28 D2: format 26", boxes);
                 Assert.Equal(new[] { Ui.Res("msgError") + "|" + Ui.Res("msgSetFail") }, boxes);
                 // A refused format sets the box back to what the reader still has and disables
                 // Apply.
                 Assert.Equal("Wiegand 26", cbbWiegand.Text);
-                Assert.False(Ui.Get<Button>(form, "btnApply").Enabled);
+                Assert.False(Ui.Get<Button>(form, "btnApply").Enabled, "Apply is still enabled after the reader refused the format; the form showed " + Shown(boxes));
             }
             finally
             {
@@ -86,7 +105,7 @@
                 // format chosen it warns with an empty caption and sends nothing.
                 List<String> boxes = Ui.Dialogs(form, () => Ui.Call(form, "btnApply_Click"));
                 Assert.Equal(new[] { "|" + Ui.Res("msgSelectWiegand") }, boxes);
-                Assert.False(reader.Printed("set"));
+                Assert.False(reader.Printed("set"), "a set command went out with no format chosen; the form showed " + Shown(boxes));
 
                 Ui.Get<ComboBox>(form, "cbbWiegand").SelectedIndex = 4;
                 // Stopping the reader after choosing a format makes Apply fail on the port and
